A test arms an answer before it triggers the dialog. If that dialog never opens, the answer keeps waiting unnoticed: the test can still pass, and the stale answer may take a dialog that a later test opens. Tests in this class should fail when a dialog or message box they prepared an answer for never appears, with a message saying which one was awaited, including which box of a series. Unused answers must not outlive the test, and leftovers from earlier tests must not be blamed on the next one. Existing calls to the helpers keep working unchanged.

The one-shot answers in the Forms helper all rest on a Windows Forms timer. When starts one that ticks every 20 ms, looks through Application.OpenForms, and stops only when match accepts a visible form. That is right for a dialog that does open. For a dialog that does not, nothing stops the timer, and nobody learns that it is still running, because When returns nothing and keeps no record.

AnswerMessageBoxes has the same gap, and its own comment admits it: if fewer boxes than answers appear, the timer keeps ticking. The stop is reached only when next equals answers.Length, so a series that is one box short never gets there.

Two harms follow. The first is that a test passes although the program skipped a dialog it is supposed to show. The answer was armed as an expectation, yet nobody checks that it was met. The second is that the leftover timer goes on searching whenever a message loop runs on that thread, so a later test that opens the same kind of dialog can get the earlier test's answer. This class shares Application.OpenForms between its tests, as its summary says, and a failure of that sort shows up in the wrong place.

Take AnswerMessageBoxes with Yes and No, and one box shown. Today that box gets Yes, next becomes 1, the length is 2, and the timer stays alive holding No for whichever message box comes next on the thread. With the new code the same call leaves one armed timer whose Tag reads "message box 2 of 2", and the end of the test fails with "Answers left without a dialog: message box 2 of 2".

The second example is a repetitions answer of 5 for a dialog that never opens, followed by a second answer of 3 and a real dialog. At present both timers look for the same form type, and whichever ticks first fills it in, which is probably the older one, giving 5 where the test wants 3. Once the older answer is dropped, only the 3 can reach the dialog. While the stale one is pending, it reports itself as "InputRepetitions", since When<T> now passes the name of T along.

So I want the helper to remember what it has armed. Arm creates the timer, puts what it waits for in its Tag and adds it to a list; Disarm removes it from the list, stops it and disposes it. Both When and AnswerMessageBoxes go through this pair, so an answer leaves the list at the very moment its timer stops. DropUnusedAnswers returns what is left, in the order it was armed, and stops it all.

The obvious alternative is to have When return an IDisposable and let each test wrap it in a using. That puts the burden on every test to remember it, and a Dispose that asserts inside a using hides the exception that was already on its way out. Checking once per test, in the Dispose that xUnit calls on the test class, covers every test here without touching any of them, and xUnit reports a failure from Dispose alongside the test's own failure rather than instead of it.

The list is per thread. A Windows Forms timer belongs to the message loop of the thread that started it, and test classes outside this collection may run at the same time on other threads. A plain static list would let one class stop the timers of another. The cost is that the check relies on Dispose running on the test's own thread, which probably holds for these synchronous tests. If it ever did not, the list would look empty and the check would miss something, but it would not fail a good test.

A ThreadStatic field with an initializer is set only on the first thread that touches the class, so Arm creates the list when it finds null, and DropUnusedAnswers returns an empty array when nothing was ever armed. Disarm needs no such check, because it is handed only timers that Arm has listed, and their ticks arrive on the thread that armed them.

Threads are reused, which brings one more case. Other test classes use the same helpers, for instance by arming When<OnScreenKeyboard> or an AnswerMessageBox with Cancel, and they do not check for leftovers. If one of them left an answer behind on a thread that later runs a test from this class, that test would be blamed for it. The constructor therefore drops whatever is pending before each test starts. Those classes keep their present outcome in their own tests, since only this class asserts.

The signatures stay compatible. When gains a trailing optional string, so two-argument calls still compile and are described simply as "form"; When<T> and AnswerMessageBox supply something better. The order inside the tick stays as it is: the timer is off before act runs, so an act that opens or closes forms cannot be entered twice, and an act that throws has already left the list. An answer that lasts until its caller disposes it, as AnswerAllMessageBoxes is used in a using, is not an expectation of one particular dialog, so I leave it uncounted.

For a series, the description has to follow its progress. The Tag starts as box 1 of the total and is renewed after each answer that is not the last, so the message names the first box that failed to come. I leave the DialogResult out of the text; the position is enough to find the call, and reading answers[next] while arming would make an empty series throw earlier than it does now.

The new behaviour needs tests of its own, without relying on some form happening to skip a dialog. One test arms a repetitions answer and a message box answer, shows neither, and expects both names in arming order, then an empty second result, and then a real repetitions dialog answered with 3 and nothing else. The other shows one message box against two answers and expects Yes from it and "message box 2 of 2" left over. Both also pass through the new Dispose, which confirms that used and dropped answers leave nothing behind.

What remains to be checked is the existing tests of this class. Each of them probably opens every dialog it arms, but until now nothing has verified that, so the class has to be run once with this in mind. If one of them fails at Dispose, it has been arming an answer the program never asks for, which is exactly what I want to know, and the right response is to look at that dialog rather than to relax the check.

@@ -68,13 +68,58 @@
             Call(form, handler, form, EventArgs.Empty);
         }
 
-        /// <summary>Runs act on the next shown form that match accepts.</summary>
-        internal static void When(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// The timers of the answers armed on this thread that still wait for a dialog; the Tag of
+        /// each says what it waits for. The list is kept per thread because a Windows Forms timer
+        /// ticks only on the thread that started it.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Collections.Generic.List<Timer> armed;
+
+        private static Timer Arm(string awaited)
+        {
+            // An initializer would run for one thread only, so the list is made on first use.
+            if (armed == null)
+                armed = new System.Collections.Generic.List<Timer>();
+            Timer timer = new Timer();
+            timer.Interval = 20;
+            timer.Tag = awaited;
+            armed.Add(timer);
+            return timer;
+        }
+
+        private static void Disarm(Timer timer)
+        {
+            armed.Remove(timer);
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the answers of this thread whose dialog has not come and returns what each of
+        /// them waited for, in the order they were armed. AnswerAllMessageBoxes is not counted: it
+        /// expects no particular box and ends when its caller disposes it.
+        /// </summary>
+        internal static string[] DropUnusedAnswers()
+        {
+            if (armed == null)
+                return new string[0];
+            string[] awaited = armed.Select(t => (string)t.Tag).ToArray();
+            // Disarm takes the timer off the list, so the loop runs over a copy.
+            foreach (Timer timer in armed.ToArray())
+                Disarm(timer);
+            return awaited;
+        }
+
+        /// <summary>
+        /// Runs act on the next shown form that match accepts; awaited names that form when it
+        /// never comes.
+        /// </summary>
+        internal static void When(Func<Form, bool> match, Action<Form> act, string awaited = "form")
         {
             // A Windows Forms timer ticks through whichever message loop is running on this
             // thread, including the nested loop of a modal dialog; it polls every 20 ms.
-            Timer timer = new Timer();
-            timer.Interval = 20;
+            Timer timer = Arm(awaited);
             timer.Tick += delegate
             {
                 // The timer is stopped and disposed before act runs, so a slow act gets no second
@@ -84,8 +129,7 @@
                 {
                     if (f.Visible && match(f))
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        Disarm(timer);
                         act(f);
                         return;
                     }
@@ -97,7 +141,7 @@
         internal static void When<T>(Action<T> act) where T : Form
         {
             // Matches on the runtime type, so a subclass of T also matches.
-            When(f => f is T, f => act((T)f));
+            When(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>Answers the next message box; its text is passed to seen.</summary>
@@ -112,7 +156,7 @@
                 // Setting DialogResult on a modally shown form ends its loop, and that value
                 // becomes the result of the call that showed it.
                 f.DialogResult = answer;
-            });
+            }, "message box");
         }
 
         /// <summary>Answers the next message boxes in turn.</summary>
@@ -122,8 +166,7 @@
             // it is answered, and without last it would take the next answer too.
             Form last = null;
             int next = 0;
-            Timer timer = new Timer();
-            timer.Interval = 20;
+            Timer timer = Arm("message box 1 of " + answers.Length);
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -133,13 +176,13 @@
                         last = f;
                         // Answers go out in order: with Yes then OK, the first box gets Yes and
                         // the next different box gets OK. If fewer boxes than answers appear, the
-                        // timer keeps ticking.
+                        // timer keeps ticking until DropUnusedAnswers stops it, and its Tag names
+                        // the first box that did not come.
                         f.DialogResult = answers[next++];
                         if (next == answers.Length)
-                        {
-                            timer.Stop();
-                            timer.Dispose();
-                        }
+                            Disarm(timer);
+                        else
+                            timer.Tag = "message box " + (next + 1) + " of " + answers.Length;
                         return;
                     }
                 }
@@ -196,15 +239,32 @@
 
     /// <summary>
     /// Every test here is in the "gen" collection, so xUnit runs them one at a time; they all share
-    /// Settings.Default and Application.OpenForms.
+    /// Settings.Default and Application.OpenForms. A test that arms an answer for a dialog that
+    /// never opens fails when it is disposed.
     /// </summary>
     [Collection("gen")]
-    public class GenerationSettingsTests
+    public class GenerationSettingsTests : IDisposable
     {
         /// <summary>
         /// The sample rate is given to the form and to every GeneratePointsData call below.
         /// </summary>
         private const double SampleRate = 1e6;
+
+        /// <summary>
+        /// xUnit builds the class anew for every test. Answers that a test of another class left
+        /// on this thread are dropped here, so they are not charged to the test about to run.
+        /// </summary>
+        public GenerationSettingsTests()
+        {
+            Forms.DropUnusedAnswers();
+        }
+
+        /// <summary>Runs after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            string[] unused = Forms.DropUnusedAnswers();
+            Assert.True(unused.Length == 0, "Answers left without a dialog: " + string.Join(", ", unused));
+        }
 
         internal static string NewFolder()
         {
@@ -695,6 +755,31 @@
         }
 
         [Fact]
+        public void AnswersWithoutTheirDialogAreNamedAndTouchNoLaterDialog()
+        {
+            // Neither dialog is opened, so both answers are left, in the order they were armed.
+            Forms.AnswerRepetitions(5);
+            Forms.AnswerMessageBox(DialogResult.OK);
+            Assert.Equal(new[] { "InputRepetitions", "message box" }, Forms.DropUnusedAnswers());
+            Assert.Empty(Forms.DropUnusedAnswers());
+
+            // The dropped answer of 5 must not reach this dialog.
+            ulong reps = 1;
+            Forms.AnswerRepetitions(3);
+            Assert.True(Utils.InputRepetitions(ref reps, SampleRate, 100));
+            Assert.Equal((ulong)3, reps);
+            Assert.Empty(Forms.DropUnusedAnswers());
+        }
+
+        [Fact]
+        public void AMessageBoxSeriesCutShortNamesTheFirstBoxThatDidNotCome()
+        {
+            Forms.AnswerMessageBoxes(DialogResult.Yes, DialogResult.No);
+            Assert.Equal(DialogResult.Yes, MessageBox.Show("Only box", "Test", MessageBoxButtons.YesNo));
+            Assert.Equal(new[] { "message box 2 of 2" }, Forms.DropUnusedAnswers());
+        }
+
+        [Fact]
         public void ImportedTextFileBecomesAnAdvancedWaveform()
         {
             GenerationSettings gs = Sequencer();
